Each RSA signature description has to state its hash twice: once as the full type name in DigestAlgorithm and once as the short name in HashAlgorithm. Only a comment asks for the two to agree. A new description that gives the short name but forgets the digest silently keeps the SHA-256 default, and then digests with one hash while signing under another.

A description should be able to state its hash once and have both values follow from it, with an unsupported hash name refused at construction. Existing descriptions, and subclasses written the present way, must keep their current values.

The base constructor fills in KeyAlgorithm and then sets DigestAlgorithm to the full name of SHA256Managed. Each concrete class then does two things by hand: its own constructor overwrites DigestAlgorithm with the managed type for its hash, and it overrides HashAlgorithm with a short string such as "sha384". These are two independent statements of one fact, and nothing but the doc comment on HashAlgorithm ties them together.

The weak point is the default. HashAlgorithm is abstract, so the compiler insists on it, but DigestAlgorithm already has a plausible value, so leaving it out raises no complaint. Take a subclass that returns "sha512" and sets nothing else. Today its DigestAlgorithm is "System.Security.Cryptography.SHA256Managed", which yields a 32-byte digest, while the formatter and deformatter are configured for a hash of 64 bytes. That can only fail later, at signing or verifying time, far from the class that holds the mistake.

The four classes in the file do agree with themselves today, so I am not mending a wrong result. I am removing the need to keep two values in step. The short name is the better single source: it is what SetHashAlgorithm receives, and the managed type follows from it. Going the other way would mean parsing a short name out of a type name, which is more fragile than a small explicit mapping.

So the base gets a protected constructor that takes the short name, keeps it, and looks up the managed type for DigestAlgorithm. HashAlgorithm returns the kept name. The concrete classes shrink to a constructor that passes "sha1", "sha256", "sha384" or "sha512" down. I considered passing both the type and the name as arguments, which would at least put them side by side, but a caller could still pair them wrongly. I also considered reading the HashAlgorithm property from the base constructor; that calls an overridable member before the subclass constructor has run, and it would work only as long as every override is a plain constant.

Compatibility decides the rest of the shape. The base class is public, so some other code may derive from it in the present style, with the parameterless constructor, an assignment to DigestAlgorithm and an override of HashAlgorithm. I keep that constructor and let it delegate with "sha256", so DigestAlgorithm starts out as the same SHA256Managed name as now and the subclass still overwrites it afterwards. HashAlgorithm goes from abstract to virtual, which leaves existing overrides valid.

That does bring one visible difference: a subclass that names no hash at all now compiles, and it gets "sha256" together with SHA256Managed. The pair is consistent, so I find it acceptable. What I cannot close without breaking the old style is the subclass that overrides HashAlgorithm and still forgets DigestAlgorithm; it keeps its mismatch. The doc comment on the property therefore has to say that whoever overrides it must also set DigestAlgorithm, and that passing the name to the base is the way that avoids the question.

For the shipped classes the values stay put. ManagedRSASHA384SignatureDescription gives HashAlgorithm "sha384" and DigestAlgorithm "System.Security.Cryptography.SHA384Managed" under the present lines, and it gives the same two strings afterwards, the second now coming from the lookup. The same subclass idea with "sha512" passed to the base yields SHA512Managed without a second statement, which is exactly the case that goes wrong today when the assignment is forgotten.

The lookup must have an answer for names it does not know. A silent fall back to SHA-256 would rebuild the very trap I want gone, so an unknown name such as "md5" throws an ArgumentException that quotes the name. A null name ends in the same branch. The comparison is exact and lower case, matching the four strings used now; I see no reason to accept "SHA256" as well, because the stored name is handed on unchanged and callers of HashAlgorithm should keep seeing one spelling. This exception can only come from the new constructor, so no present subclass can meet it.

The concrete classes keep their names and their public parameterless constructors. That matters because CryptographyExtensions pairs ManagedRSASHA1SignatureDescription and ManagedRSASHA512SignatureDescription with the SignedXml signature URLs by type, and the instances are then probably created by reflection, which needs a constructor without arguments. The two comments that describe the old division of work, the one at the top of the file and the one inside the base constructor, would become false, so they have to be reworded along with the code.

A test should construct all four descriptions and check both strings for each, since these are what a slip in the mapping would disturb. It should also have a small subclass in the old style, overriding HashAlgorithm and assigning DigestAlgorithm, to show that both of its values win over the base. Two more cases finish it: a subclass that names nothing reports "sha256" with SHA256Managed, and one that passes an unknown name throws ArgumentException on construction. A sign and verify round trip per hash would be a good companion, as it exercises the digest and the configured name together.

@@ -1,8 +1,8 @@
 /*
  * RSA PKCS#1 signature descriptions for SHA-1, SHA-256, SHA-384 and SHA-512, sharing one abstract
- * base that builds the signing formatter and the verifying deformatter. Each subclass sets
- * DigestAlgorithm to its managed hash type and names the same hash through HashAlgorithm, which
- * the base passes to SetHashAlgorithm. Signing first converts the key with To256Provider, while
+ * base that builds the signing formatter and the verifying deformatter. Each subclass hands its
+ * short hash name to the base, which picks the matching managed hash type for DigestAlgorithm and
+ * passes the name to SetHashAlgorithm. Signing first converts the key with To256Provider, while
  * verification uses the key as given.
  */
 using System;
@@ -13,13 +13,26 @@
 {
     public abstract class ManagedRSASignatureDescription : SignatureDescription
     {
+        private readonly string _hashAlgorithm;
+
+        // A subclass that passes no hash name starts out with SHA-256.
         public ManagedRSASignatureDescription()
+            : this("sha256")
         {
-            // KeyAlgorithm and DigestAlgorithm hold full type names; the base sets SHA-256 as the
-            // digest, and each subclass constructor runs afterwards and overwrites it.
+        }
+
+        /// <summary>
+        /// Sets both HashAlgorithm and DigestAlgorithm from one short hash name: "sha1", "sha256",
+        /// "sha384" or "sha512".
+        /// </summary>
+        protected ManagedRSASignatureDescription(string hashAlgorithm)
+        {
+            _hashAlgorithm = hashAlgorithm;
+
+            // KeyAlgorithm and DigestAlgorithm hold full type names.
             KeyAlgorithm = typeof(RSACryptoServiceProvider).FullName;
             
-            DigestAlgorithm = typeof(SHA256Managed).FullName;
+            DigestAlgorithm = GetDigestType(hashAlgorithm).FullName;
         }
         public override AsymmetricSignatureDeformatter
             CreateDeformatter(AsymmetricAlgorithm key)
@@ -45,49 +58,61 @@
 
         /// <summary>
         /// Short hash name such as "sha256" that both formatter and deformatter are configured
-        /// with; it must name the same hash as DigestAlgorithm.
+        /// with. A subclass that overrides it must also set DigestAlgorithm to the same hash;
+        /// passing the name to the base constructor keeps the two in step.
         /// </summary>
-        public abstract string HashAlgorithm { get; }
+        public virtual string HashAlgorithm => _hashAlgorithm;
+
+        private static Type GetDigestType(string hashAlgorithm)
+        {
+            switch (hashAlgorithm)
+            {
+                case "sha1":
+                    return typeof(SHA1Managed);
+                case "sha256":
+                    return typeof(SHA256Managed);
+                case "sha384":
+                    return typeof(SHA384Managed);
+                case "sha512":
+                    return typeof(SHA512Managed);
+                default:
+                    throw new ArgumentException(
+                        $"No managed digest type is known for hash name '{hashAlgorithm}'.",
+                        nameof(hashAlgorithm));
+            }
+        }
     }
 
     public class ManagedRSASHA1SignatureDescription : ManagedRSASignatureDescription
     {
         public ManagedRSASHA1SignatureDescription()
+            : base("sha1")
         {
-            DigestAlgorithm = typeof(SHA1Managed).FullName;
         }
-
-        public override string HashAlgorithm => "sha1";
     }
     
     public class ManagedRSASHA256SignatureDescription : ManagedRSASignatureDescription
     {
         public ManagedRSASHA256SignatureDescription()
+            : base("sha256")
         {
-            DigestAlgorithm = typeof(SHA256Managed).FullName;
         }
-
-        public override string HashAlgorithm => "sha256";
     }
     
     public class ManagedRSASHA384SignatureDescription : ManagedRSASignatureDescription
     {
         public ManagedRSASHA384SignatureDescription()
+            : base("sha384")
         {
-            DigestAlgorithm = typeof(SHA384Managed).FullName;
         }
-
-        public override string HashAlgorithm => "sha384";
     }
     
     
     public class ManagedRSASHA512SignatureDescription : ManagedRSASignatureDescription
     {
         public ManagedRSASHA512SignatureDescription()
+            : base("sha512")
         {
-            DigestAlgorithm = typeof(SHA512Managed).FullName;
         }
-
-        public override string HashAlgorithm => "sha512";
     }
 }
